Screens have no way to ask for touch gestures. The screen manager configures the touch panel from each screen's enabled gestures, but a derived screen can only read that value, so every screen reports no gestures and gesture input can never arrive. A screen should be able to declare the gestures it wants, at construction, on activation or later. A change made while the screen holds input focus should reach the touch panel at once. A screen that gets focus back, for example when a popup above it closes, should have its own gestures enabled again.

The screen keeps its gesture set in m_EnabledGestures, which starts as GestureType.None, and exposes it through EnabledGestures. That property has a getter and nothing else. I know the screen manager reads it and assigns it to TouchPanel.EnabledGestures when it changes screens. That path is only useful if a screen can put something other than None in the field, and neither a derived class nor anyone else can. The file already imports the touch namespace for GestureType, so wiring to the touch panel is a natural fit here. The gap is real: the manager depends on a value that is stuck at None.

The obvious half of the fix is a protected setter, matching how IsPopup, TransitionOnTime and TransitionOffTime already let subclasses configure themselves. On its own that is not enough. The manager only applies the value at the moments it controls, such as when a screen is added. If a screen changes its gestures later, for instance a gameplay screen that enables taps only after a countdown, the new value would sit in the field unused until the manager next touched the panel. So the setter also has to push the value to the touch panel, but only when this screen is the one that should own it.

Deciding who owns the panel is the core of the change. IsActive already answers "is this the top screen with focus that is transitioning on or active". It is false when another screen has focus, and false while transitioning off or hidden. I add two conditions. The screen must belong to a manager (m_ScreenManager is set), because a screen configured in its constructor is not on the stack yet and must not disturb whatever screen currently owns the panel. The screen must also not be exiting. An exiting screen already reports TransitionOff after its next Update, but between ExitScreen setting m_IsExiting and that Update its state can still be Active, and a gesture change at that point should not override the screen that is about to take over.

I put this decision in a single private helper, ApplyEnabledGestures, so the setter and the focus-regain path share one rule. Another option is to have the setter always write the touch panel and leave correction to the manager. That would let a covered screen, or a screen built before being added, clobber the active screen's gestures. The manager probably only reapplies on add or remove, so nothing would repair that until the next screen change.

The second weakness concerns getting focus back. When a popup such as a message box sits above a screen, the manager hands the touch panel to the popup. When the popup leaves, the screen underneath should get its own gestures again. The manager probably restores the top screen's gestures when it removes a screen, but the screen is the component that knows when it has actually regained focus. Reasserting there is cheap and idempotent. If the manager has already set the same value, writing it again changes nothing.

To detect regained focus, Update records IsActive before it overwrites m_OtherScreenHasFocus and recomputes m_ScreenState, then compares with IsActive afterwards. The transition is from not active to active. Only a rise triggers the helper, not every frame the screen is active. That avoids writing the touch panel sixty times a second and avoids fighting the manager in steady state.

Checking the first frame of a fresh screen: m_OtherScreenHasFocus defaults to false and m_ScreenState starts as TransitionOn, so IsActive is already true before the first Update. The recorded value is therefore true, no rise is seen, and the manager's own assignment at add time stands. That is correct, because the manager has just applied this screen's value.

Now a screen underneath a popup. While the popup is up, the manager calls Update on the lower screen with otherScreenHasFocus true, so IsActive ends that frame false. In the first frame after the popup goes away, the recorded value is false. otherScreenHasFocus comes in false, the screen is not covered, and UpdateTransition with direction -1 keeps or sets the state to TransitionOn or Active. IsActive is then true, the rise is seen, and the helper runs. The same holds for a screen hidden under a full-screen cover: it was Hidden with another screen focused, and it comes back through TransitionOn, which also counts as active.

An exiting screen never rises. Its branch forces m_ScreenState to TransitionOff, so IsActive is false afterwards whatever otherScreenHasFocus says. The helper's own m_IsExiting check covers the setter path as well.

Only one screen can rise in a given frame. The manager passes otherScreenHasFocus as false only to the topmost screen that has not yet claimed focus in its top-down walk, so at most one screen ends a frame with IsActive true. Two screens cannot both push their gestures in the same frame.

A concrete example: a gameplay screen sets EnabledGestures to GestureType.Tap inside Activate. Today that does not compile, because the property has no setter, and the panel stays at None forever. With the change, Activate runs after the manager has assigned ScreenManager, and the fresh screen is active, so the panel becomes Tap at once. A pause popup with no gestures is added next, and the manager sets the panel to None. When the popup exits, the gameplay screen's next Update records false before and true after, and the panel returns to Tap.

A second case is the same screen setting EnabledGestures in its constructor. m_ScreenManager is still null then, so the helper does nothing and the current screen keeps its gestures. When the screen is added, the manager reads the stored Tap and applies it as it does today. If instead a covered screen changes its gestures, the value is stored, nothing is written while IsActive is false, and it reaches the panel on the frame the screen regains focus.

Nothing else in the public shape moves. The getter returns the same field, and the manager's reads of EnabledGestures keep working unchanged. The setter is protected, so only derived screens can change the value, in line with the other configuration properties. Screens that never set gestures keep None, and because every write of None happens only when this screen already owns the panel, their behaviour is the same as before. The doc comment on EnabledGestures needs to say that a change takes effect immediately while the screen has focus, so it stays accurate.

A test should pin down five things. Setting gestures on a screen that has no manager leaves the touch panel unchanged. Setting them on the focused screen updates the panel immediately. Setting them on a screen reporting otherScreenHasFocus true does not. An Update that takes a screen from otherScreenHasFocus true to false restores its gestures exactly once. After ExitScreen, a further change on the exiting screen does not reach the panel.

@@ -133,11 +133,21 @@
         }
 
         /// <summary>
-        /// The touch gestures this screen is interested in.
+        /// The touch gestures this screen is interested in. A change made while this screen
+        /// has input focus takes effect on the touch panel immediately; otherwise it is applied
+        /// when the screen is added or regains focus.
         /// </summary>
         public GestureType EnabledGestures
         {
             get { return m_EnabledGestures; }
+            protected set
+            {
+                m_EnabledGestures = value;
+
+                // The screen manager applies the gestures when screens are added or removed,
+                // but a change made while this screen has focus must reach the touch panel now.
+                ApplyEnabledGestures();
+            }
         }
 
         #endregion
@@ -175,6 +185,8 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            bool hadFocus = IsActive;
+
             m_OtherScreenHasFocus = otherScreenHasFocus;
 
             if (m_IsExiting)
@@ -210,6 +222,13 @@
                     m_ScreenState = ScreenState.Active;
                 }
             }
+
+            // A screen that regains focus, for example when a popup above it closes,
+            // restores its own gestures instead of keeping those of the screen that left.
+            if (!hadFocus && IsActive)
+            {
+                ApplyEnabledGestures();
+            }
         }
 
         /// <summary>
@@ -242,6 +261,19 @@
         }
 
         /// <summary>
+        /// Pushes this screen's gestures to the touch panel, but only while this screen belongs
+        /// to a manager, is not exiting and has input focus; otherwise the screen that does have
+        /// focus keeps its own gestures.
+        /// </summary>
+        void ApplyEnabledGestures()
+        {
+            if (m_ScreenManager != null && !m_IsExiting && IsActive)
+            {
+                TouchPanel.EnabledGestures = m_EnabledGestures;
+            }
+        }
+
+        /// <summary>
         /// Handles input; called only for the active screen.
         /// </summary>
         public virtual void HandleInput(GameTime gameTime, InputState input)
